In the icons view, Shift with Up or Down extends the selection, but Shift with Page Up or Page Down does not: the page move answers only to the unmodified keys. Selecting a long run of tiles from the keyboard therefore takes one press per row. Shift with the page keys should extend the selection by a page, from the same anchor as the row keys. Plain paging keeps selecting a single tile.

The page block in OnFilesKeyDown runs only when e.KeyModifiers equals KeyModifiers.None. With Shift held, the condition is false and the press goes on to whatever comes after the block. The comment there says the list's scroll viewer would take these keys for a scroll alone, so that is probably what a user gets: the view moves and the selection does not. Even if I only widened the condition, the body assigns FilesIcons.SelectedIndex, which selects one tile and knows nothing of a range.

MoveIconRow already takes an extend flag and has a branch that extends from the anchor, so the page keys should go through that same branch. I don't want a second copy of the range logic in the key handler, because the two could drift apart on where the anchor sits. I also can't simply call MoveIconRow with a bigger row count: the handler asks the panel for the page target through GetControl, and the panel is the right judge of how many rows make a page. So the split I want is that each caller finds its own target, and one method, SelectIconTile, applies it. The starting index moves into GetCurrentIconIndex, since both callers now need it, with the same preference for the focused container over the stored selection.

Take tile 5 selected, focused and serving as the anchor, with a panel that answers Page Down with tile 17. Today Shift+Page Down fails the modifier test, so this block leaves only tile 5 selected. Afterwards the handler passes current 5, target 17 and extend true, and tiles 5 to 17 become selected, thirteen in all. If Shift+Page Up then leads back to tile 5, the range is redrawn from the anchor and shrinks to that one tile. Plain Page Down still passes extend as false and ends with tile 17 alone selected.

Plain paging no longer calls tile.Focus itself. It relies on the shared method to scroll to the target and focus it by index, and I have to check that this lands on the same tile. Looking the container up after the selection has changed is also the safer order for a range, because setting the anchor could scroll the list away from the target. When the panel returns no control, nothing is selected and the key is still marked handled, as now. Control combined with the page keys stays unclaimed. Shift with a page key is now taken before anything later in the handler, so I should confirm that no command gesture uses that combination; probably none does.

A test should pin the extended range after Shift+Page Down, its shrinking on the way back, and a mix of Shift+Down followed by Shift+Page Down growing from a single anchor. It should also hold plain Page Down to one selected tile that has the focus, and cover the press at the last page, where the selection must keep its anchor.

@@ -237,13 +237,14 @@
         // moves by a page of rows.
         if (sender == FilesIcons
             && e.Key is Key.PageUp or Key.PageDown
-            && e.KeyModifiers == KeyModifiers.None)
-        {
+            && e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift)
+        {
+            var current = GetCurrentIconIndex();
             if ((IconPanel as INavigableContainer)?.GetControl(e.Key == Key.PageUp ? NavigationDirection.PageUp : NavigationDirection.PageDown,
                     FocusManager?.GetFocusedElement(), false) is Control tile)
             {
-                FilesIcons.SelectedIndex = FilesIcons.IndexFromContainer(tile);
-                tile.Focus(NavigationMethod.Directional);
+                // Shift extends by a page just as it does by a row.
+                SelectIconTile(current, FilesIcons.IndexFromContainer(tile), e.KeyModifiers == KeyModifiers.Shift);
             }
             e.Handled = true;
             return;
@@ -326,11 +327,7 @@
         // navigation helper to handle.
         var columns = IconPanel?.Columns ?? 0;
 
-        // The focused container's index rather than the stored selection, which may
-        // already disagree with it.
-        var current = FocusManager?.GetFocusedElement() is ListBoxItem focused
-            ? FilesIcons.IndexFromContainer(focused)
-            : FilesIcons.SelectedIndex;
+        var current = GetCurrentIconIndex();
         // A null result means there is no row to move to (past the first or last row, an empty
         // list, or no columns yet), and the press is still swallowed by the caller.
         if (IconGridNavigation.Move(current, count, columns, rows) is not { } target)
@@ -338,6 +335,25 @@
             return;
         }
 
+        SelectIconTile(current, target, extend);
+    }
+
+    /// <summary>
+    /// The index the icons view's keys move on from.
+    /// </summary>
+    private int GetCurrentIconIndex() =>
+        // The focused container's index rather than the stored selection, which may
+        // already disagree with it.
+        FocusManager?.GetFocusedElement() is ListBoxItem focused
+            ? FilesIcons.IndexFromContainer(focused)
+            : FilesIcons.SelectedIndex;
+
+    /// <summary>
+    /// Selects the target tile of the icons view, or the range from the anchor to it,
+    /// then scrolls to the tile and focuses it.
+    /// </summary>
+    private void SelectIconTile(int current, int target, bool extend)
+    {
         var selection = FilesIcons.Selection;
         if (extend)
         {
